The configuration screen tests leave several behaviours unchecked. Nothing shows that the overview follows a tag written while the screen is open. Nothing shows what the process data page displays. A pending change on the Settings page is never carried across a page switch, and Discard is only tried after a single change. The viewing user level is tested only for disabled controls, not for refusing a click. Only one signal LED is driven directly. Close is never tried when nothing has changed. Cover these cases so that regressions on this screen surface in tests.

The test class drives the configuration screen (function 100) through a frame stand-in. It has small helpers: `Select` picks a tree node, `Click` presses a visible button or radio button by its text, and `Shows<T>`, `TreeItems` and `Checked` read the screen back on the UI thread. The existing facts open the screen and check the tree and the overview values. They cover the settings page with its thresholds and LEDs, the apply/discard flow for the program, the user level lock, the factory and default jobs, a negative LED value and closing with a change. That is a reasonable skeleton, but each area is tested at a single point, and several things the screen obviously has to do are never asserted.

The overview is only compared once, right after opening, with a tag set before the upload. A display bound to DTM variables has to follow a write that happens while it is shown. Otherwise it is a snapshot, not a view. I want a fact that opens with `TANK-1`, writes `VarTag` to `TANK-2` through the same `write` command the LED test already uses, and waits until the `VarTag` text box shows the new value. It then switches to Settings and back to Overview and checks that the page still shows `TANK-2`, so that rebuilding the page does not bring back a stale value.

Reading a text box by its variable name happens often enough that I want a helper next to `Checked`. It is a `Value(string variable)` that finds the `BaseTextBox` with that `VariableName` and returns its text through `m_Frame.Get`, just as the other readers do. I leave the existing inline lookups in the settings test alone. They work, and rewriting them is not what this change is about. The new facts use the helper where the read is a plain one-off. Inside an `Eventually` I keep the direct `Find` form, as the existing LED wait does, because those lambdas already run where the existing ones do.

The process data page is only checked today for being drawn at all. I want a fact that selects it and asserts three things. `ctrlDisplayProcessData` shows, while neither the settings page nor the overview does. The page's own `VarMeasurementAmplitude` text box follows the DTM value, and that value is above zero. The tree item stays plain `Process data`, with no marker. I look the text box up through `FrameRun.Controls` on the process data page itself, as the overview test does for its page, rather than through a window-wide `Find`. The settings page has a text box with the same variable name, and a window-wide search could pick that one instead and prove nothing about this page.

The program apply/discard fact makes one change and discards it at once. Two questions stay open. Does a pending change survive leaving the page? Does Discard undo every step since the last apply, or only the last one? The new fact clicks `3`, selects About and checks that the tree still says `Settings *` while another page is shown. It comes back and checks that `3` is still selected. Then it clicks `4`, so two changes are pending. It asserts that `VarProgram` is still 0, presses Discard, and expects `1` checked, `4` unchecked and the tree item back to plain `Settings`. Finally it closes the window and checks that `VarProgram` is still 0. That pins down that Close after a discard writes nothing. The existing Close fact shows the opposite case, where clicking `4` and closing leaves 3 in `VarProgram`.

The user level fact checks that Close and the `3` radio button are disabled under `OBSERVER`. It does not check that the locked screen actually refuses input. `Click` calls `PerformClick`, and a WinForms radio button does nothing on `PerformClick` when it cannot be selected. So right after the `{ false, false }` assertion I press `3` and assert that `1` is still checked and the tree item has no asterisk. If the page ever reacted to a click without going through the control's enabled state, this would catch it. The later `PLANNING_ENGINEER` assertion is unchanged, so the fact still ends by showing that the lock lifts.

For the LEDs, the negative value fact only drives `VarDeviceFunctionAccepted` to -1 and waits for green. The settings fact shows the pairing: accepted is green when lit, double is red when lit, and both are `ledNone` otherwise. I extend the LED fact in two ways. It writes `VarDeviceFunctionDouble` as -1 and waits for red. It also writes 0 back to `VarDeviceFunctionAccepted` and waits for `ledNone`, so the LED is shown to switch off again and not just latch on. The fact still ends by selecting Settings and checking that the page is drawn, so the drawing assertion that already stands there keeps its place.

Close is only tested after a change. The obvious counterpart is to open, select Settings, press Close without touching anything, and wait for `closed RenvaTia.ConfigurationControl`. Then `VarProgram` must still be 0 and `FrameRun.Window` must return null. I add one more step: reopen with `open 100` and wait for the Close text, as `Open` does. After selecting Settings, `1` must be checked and the tree item must be plain `Settings`. That shows that a plain close leaves nothing behind that the next open would pick up.

Two examples with the values in the file. In the pending-change fact, the sequence `3`, About, Settings, `4`, Discard must leave `Checked("1")` true and `TreeItems()[1]` equal to `Settings`. After Close, `m_Frame[VAR.VarProgram].Int` must be 0. In the existing Close fact, the sequence `4`, Close gives 3, so the two facts bracket the write on Close. In the tag fact, the `VarTag` box reads `TANK-1` after opening. After `write VarTag TANK-2` it must read `TANK-2`, and it must still read that after the round trip through Settings.

Edge cases. `Click` filters on `b.Visible`, so Discard and the program radios are only reachable while Settings is selected. The new facts therefore always return to Settings before pressing them. In the pending-change fact the tree check happens while About is selected, which needs only `TreeItems`, not a click. The LED writes go through `Exec` and assert `written: True`, like the existing write, so a rejected write fails loudly instead of leaving the `Eventually` to time out. The process data lookup uses `FirstOrDefault` inside the wait, so a page that has not built its controls yet simply keeps the wait going instead of throwing.

I considered folding these checks into the existing facts, for example adding the double-change discard to the apply/discard fact. But that fact already ends with a download and a direct `WriteVariable` check on the container. Putting more state in front of it would blur what each failure means. Separate facts with names that state the behaviour keep the failures readable. The LED and user level changes are the exception. Those facts already set up exactly the state the new assertions need, and the additions only sharpen what they claim. No existing assertion is loosened or removed.

Nothing outside the test class changes. The helper is private, the new facts use only the frame calls the class already makes, and no import is needed. The names of the existing facts stay as they are, so any filter that runs them by name still finds them.

The one assumption I rely on is that the process data page carries its own amplitude text box bound to `VarMeasurementAmplitude`. The amplitude is the main process value, and the settings page already binds a text box to that variable, so this is probably the case. It still has to be checked against the page when the fact first runs.

@@ -74,6 +74,11 @@
 			return m_Frame.Get(() => m_Frame.Find<RadioButton>(CWINDOW, r => r.Text == radio).Checked);
 		}
 
+		private string Value(string variable)
+		{
+			return m_Frame.Get(() => m_Frame.Find<BaseTextBox>(CWINDOW, t => t.VariableName == variable).Text);
+		}
+
 		[Fact]
 		public void ConfigurationShowsTheTreeAndTheOverviewWithTheDtmsValuesAndATreeItemShowsItsPage()
 		{
@@ -116,6 +121,38 @@
 		}
 
 		[Fact]
+		public void TheOverviewFollowsATagWrittenWhileTheScreenIsOpen()
+		{
+			m_Frame.Exec("tag TANK-1");
+			Open();
+			Assert.Equal("TANK-1", Value("VarTag"));
+			Assert.Contains("written: True", m_Frame.Exec("write VarTag TANK-2"));
+			m_Frame.Eventually(() => m_Frame.Find<BaseTextBox>(CWINDOW, t => t.VariableName == "VarTag").Text == "TANK-2");
+			Select("Settings");
+			Select("Overview");
+			Assert.True(Shows<ctrlDisplayDeviceInfo>());
+			Assert.Equal("TANK-2", Value("VarTag"));
+		}
+
+		[Fact]
+		public void ProcessDataShowsTheMeasurementAndFollowsIt()
+		{
+			Open();
+			Select("Process data");
+			Assert.True(Shows<ctrlDisplayProcessData>());
+			Assert.False(Shows<ctrlDisplaySettings>());
+			Assert.False(Shows<ctrlDisplayDeviceInfo>());
+			m_Frame.Eventually(delegate
+			{
+				BaseTextBox amplitude = FrameRun.Controls(m_Frame.Find<ctrlDisplayProcessData>(CWINDOW, c => true))
+					.OfType<BaseTextBox>().FirstOrDefault(t => t.VariableName == "VarMeasurementAmplitude");
+				return amplitude != null && m_Frame[VAR.VarMeasurementAmplitude].Int > 0
+					&& amplitude.Text == m_Frame[VAR.VarMeasurementAmplitude].String;
+			});
+			Assert.Equal("Process data", TreeItems()[2]);
+		}
+
+		[Fact]
 		public void SettingsShowTheDevicesValuesAndTheSignalsFollowTheMeasurement()
 		{
 			Sensor.Program = "3";
@@ -168,6 +205,28 @@
 		}
 
 		[Fact]
+		public void AChangeStaysPendingAcrossPagesAndDiscardDropsEveryChange()
+		{
+			Open();
+			Select("Settings");
+			Click("3");
+			Select("About");
+			Assert.Equal("Settings *", TreeItems()[1]);
+			Select("Settings");
+			Assert.True(Checked("3"));
+			Click("4");
+			Assert.Equal("Settings *", TreeItems()[1]);
+			Assert.Equal(0, m_Frame[VAR.VarProgram].Int);
+			Click("Discard");
+			Assert.True(Checked("1"));
+			Assert.False(Checked("4"));
+			Assert.Equal("Settings", TreeItems()[1]);
+			Click("Close");
+			m_Frame.WaitFor("closed " + CWINDOW);
+			Assert.Equal(0, m_Frame[VAR.VarProgram].Int);
+		}
+
+		[Fact]
 		public void AViewingUserLevelLocksTheScreenAndAnEditingOneUnlocksIt()
 		{
 			Open();
@@ -177,6 +236,9 @@
 			Func<bool[]> enabled = () => m_Frame.Get(() => new[] { m_Frame.Find<Button>(CWINDOW, b => b.Text == "Close").Enabled, m_Frame.Find<RadioButton>(CWINDOW, r => r.Text == "3").Enabled });
 			m_Frame.Frame.Invoke(delegate { level.Invoke(screen, new object[] { VelmeVel.CWBaseSDKControl.enUserLevel.OBSERVER }); });
 			Assert.Equal(new[] { false, false }, enabled());
+			Click("3");
+			Assert.True(Checked("1"));
+			Assert.Equal("Settings", TreeItems()[1]);
 			m_Frame.Frame.Invoke(delegate { level.Invoke(screen, new object[] { VelmeVel.CWBaseSDKControl.enUserLevel.PLANNING_ENGINEER }); });
 			Assert.Equal(new[] { true, true }, enabled());
 		}
@@ -209,6 +271,10 @@
 			m_Frame.Eventually(() => m_Frame.Texts(CWINDOW).Contains("Close"));
 			Assert.Contains("written: True", m_Frame.Exec("write VarDeviceFunctionAccepted -1"));
 			m_Frame.Eventually(() => m_Frame.Find<ctrlLED>(CWINDOW, l => l.VariableName == "VarDeviceFunctionAccepted").LedColor == ctrlLED.TLedColor.ledGreen);
+			Assert.Contains("written: True", m_Frame.Exec("write VarDeviceFunctionDouble -1"));
+			m_Frame.Eventually(() => m_Frame.Find<ctrlLED>(CWINDOW, l => l.VariableName == "VarDeviceFunctionDouble").LedColor == ctrlLED.TLedColor.ledRed);
+			Assert.Contains("written: True", m_Frame.Exec("write VarDeviceFunctionAccepted 0"));
+			m_Frame.Eventually(() => m_Frame.Find<ctrlLED>(CWINDOW, l => l.VariableName == "VarDeviceFunctionAccepted").LedColor == ctrlLED.TLedColor.ledNone);
 			Select("Settings");
 			m_Frame.Eventually(() => Drawn(m_Frame.Find<ctrlDisplaySettings>(CWINDOW, c => true)));
 		}
@@ -224,5 +290,22 @@
 			Assert.Equal(3, m_Frame[VAR.VarProgram].Int);
 			Assert.Null(m_Frame.Get(() => FrameRun.Window(CWINDOW)));
 		}
+
+		[Fact]
+		public void CloseWithoutChangesLeavesTheProgramAndTheScreenOpensClean()
+		{
+			Open();
+			Select("Settings");
+			Click("Close");
+			m_Frame.WaitFor("closed " + CWINDOW);
+			Assert.Equal(0, m_Frame[VAR.VarProgram].Int);
+			Assert.Null(m_Frame.Get(() => FrameRun.Window(CWINDOW)));
+
+			Assert.Contains("opened " + CWINDOW, m_Frame.Exec("open 100"));
+			m_Frame.Eventually(() => m_Frame.Texts(CWINDOW).Contains("Close"));
+			Select("Settings");
+			Assert.True(Checked("1"));
+			Assert.Equal("Settings", TreeItems()[1]);
+		}
 	}
 }
